The feedback data folder variable is used as literal text today. A value like "%TEMP%\feedback" or "~/feedback" turns into a folder that is literally named that way, under whatever the current folder happens to be. Test setups and the privacy window need a real, full folder path. Expanded variables, a home-folder "~" and absolute paths are wanted.

DataOverride reads BRAMEMEX_FEEDBACK_DATA and hands the text back unchanged unless it is null or empty. ClientFile, LocalFolder and through it OutboxFolder and SentFile all combine onto that text. So "%TEMP%\fb" gives a ClientFile of "%TEMP%\fb\client.json", which is a relative path under the current folder. "~/fb" gives a folder literally called "~". Even a plain relative value such as "data" stays relative. The privacy window prints these paths to the user, so it shows a path that does not say where the files really are.

The natural place to fix this is the single getter that every path already goes through. Changing ClientFile and LocalFolder one by one would duplicate the logic. Inside DataOverride I expand environment variables with Environment.ExpandEnvironmentVariables. I treat a leading "~", followed by nothing or by a slash or backslash, as the user's home folder from Environment.SpecialFolder.UserProfile. Then Path.GetFullPath makes the result absolute. The expansion understands %NAME% syntax only, and it does so on every platform; a Unix shell has normally expanded $NAME before the program sees it anyway. The property is read again on every access, so a relative value still resolves against the current folder at the time it is read. The difference is that callers now always get a full path back. An absolute value, such as the temporary folders the tests set, comes back unchanged apart from normalisation.

One edge case needs care. A value made only of blanks used to count as a folder named by those blanks, and Path.GetFullPath would choke on it or turn it into something odd. I treat blank like empty, which matches how Resolve already treats a blank server override. A caller would notice this as a small change. "~" alone maps to the home folder itself. "~x" is not a home reference and is treated as a relative name. The class summary and the DataVariable comment have to say what the variable now accepts.

A test should set the variable to "~/fb" and expect ClientFile to sit under the user profile. It should set "%SOMEVAR%\fb" with SOMEVAR defined and expect the value to be expanded. It should set a relative name and expect Path.IsPathRooted to be true. Finally, a blank value should fall back to the default folders.

@@ -4,7 +4,8 @@
 /// The feedback state a program keeps on a user's computer. The registration
 /// lives in the roaming application data folder. The outbox and the send log
 /// live in the local one. An environment variable can point all of them at
-/// another folder.
+/// another folder, given as a full or relative path, with environment
+/// variables and a leading "~" expanded.
 /// </summary>
 public static class FeedbackPaths
 {
@@ -21,7 +22,11 @@
     /// </summary>
     public const string UrlVariable = "BRAMEMEX_FEEDBACK_URL";
 
-    /// <summary>The environment variable naming a folder that holds all feedback files instead of the default ones.</summary>
+    /// <summary>
+    /// The environment variable naming a folder that holds all feedback files instead of the default ones.
+    /// Environment variables in it are expanded, a leading "~" stands for the user's home folder, and a
+    /// relative path is made absolute against the current folder when it is read.
+    /// </summary>
     public const string DataVariable = "BRAMEMEX_FEEDBACK_DATA";
 
     private static string? DataOverride
@@ -29,8 +34,13 @@
         get
         {
             var value = Environment.GetEnvironmentVariable(DataVariable);
-            // An empty variable counts as not set.
-            return string.IsNullOrEmpty(value) ? null : value;
+            // An empty or blank variable counts as not set.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = Environment.ExpandEnvironmentVariables(value);
+            if (value == "~" || value.StartsWith("~/") || value.StartsWith("~\\"))
+                value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    value.Length > 2 ? value[2..] : "");
+            return Path.GetFullPath(value);
         }
     }
 
